A role's master and battle pet can drift away from the actors it really owns. After an actor is removed, the role still reports it as master or battle pet, so a replacement master is never picked up. Choosing a battle pet the role does not own unmarks every pet yet still reports the previous one.

Both should follow the owned actors. The chosen pet should take its place again if it is replaced or only arrives later. An empty choice means no battle pet, at most one pet is marked as fighting, and a removed pet loses its mark. Otherwise fights may use actors the player no longer has.

The role keeps its actors in _actorList and, beside that list, two direct references: _master and _pet. The references are shortcuts into the list, so they are only right while the actors they point at are still in it. Nothing in the present removal or selection code maintains that, and this is the root of the problem.

RemoveActor shows it most plainly. It finds the first actor with the given UID, calls RemoveAt and returns. If that actor is the cached master, the cache survives, and because the master is looked up only while nothing is cached, a new Role actor added afterwards is ignored. The comment above the method even states that master and battlePet keep returning whatever they held before.

SetBattlePet has a second form of the same fault. It walks the pets, sets _pet and the isBattlte mark on a match, and clears the mark on every other pet. When nothing matches, every mark is cleared but _pet is never touched. The marks then say that no pet is fighting while battlePet still hands out the old one, so two readers of the same role get contradictory answers.

Take a role with pets "p1" and "p2". SetBattlePet("p1") marks p1 and stores it. SetBattlePet("p9") under the present lines leaves both marks false and battlePet still returning p1. Under the new lines both marks are false and battlePet returns null. This matters outside the class, because the fight setup builds a fighter straight from role.battlePet and reads role.master.sprite.

The smallest repair would be to null the two references in RemoveActor and at the top of SetBattlePet. That suffices for the master, because the next lookup finds whichever Role actor is in the list. For the pet it is too little. If a pet's model is refreshed by removing "p1" and adding a new "p1", a plain reset would forget the player's choice, and the new object would sit in the list unselected.

So I keep the choice itself, as a UID in _battleUID, separately from the object that currently satisfies it. SetBattlePet stores the UID and then resolves it against the list in RefreshBattlePet. AddActor resolves again when no battle pet is present and the newcomer is the chosen one. This also covers a selection that arrives before the pet does, which the present code loses because its loop has nothing to match.

Another option is to drop _pet and search the list on every read of battlePet. That would be correct too, but the isBattlte marks would still have to be updated at the moments when the roster changes, so there would be two mechanisms to keep in step. Resolving reference and marks together in one method keeps them from disagreeing, and reading battlePet stays a plain field return.

RefreshBattlePet walks from the end of the list on purpose. AddActor does not check for duplicates, so two pets can share a UID, and the present loop lets the last match win because it keeps overwriting _pet. Going backwards and taking the first match gives the same battlePet. The difference is in the marks: today both duplicates end up marked, while the new loop marks only the pet that battlePet returns. That is what a mark for the fighting pet ought to mean.

The mark is computed as actor == _pet, and not from whether this particular visit made the choice. If the same object were added twice, the earlier slot would otherwise clear the mark that the later slot had just set. With the comparison, both visits set true.

For removal, the order of a replacement should not matter. With remove then add, _pet becomes null and AddActor restores the selection. With add then remove, AddActor leaves the current pet alone because _pet is not null; RemoveActor then takes out the first entry with that UID, the old object, and resolving again finds the new one. The master works in both orders as well, since clearing _master is enough to make the next read search the list. The old pet has its mark cleared before resolving, so an object that has left the roster does not carry a fighting mark with it.

An empty or null UID needs a definite meaning now that it is stored. _battleUID starts as null, and without a guard a pet whose UID is not filled in could be taken into battle merely by being added. IsChosenPet therefore treats null or empty as no choice. SetBattlePet("") then becomes a clean way to rest every pet. In principle a pet with an empty UID could be selected that way today, but I doubt anything depends on it, since such a pet has no identity to select by.

There is one consequence to accept. After the only Role actor is removed, master is null until another is added, where today the stale object keeps answering. Code that reads role.master.sprite in that gap will fail instead of working with an actor that is gone. I consider that the honest result, but whether anything removes the master without adding a successor still has to be checked. In the same way, battlePet can now go back to null after having been set; it is already null before any selection, so the fight setup probably copes with that, and this too is worth checking.

The actors property hands the list out directly, so code that removes entries through it would bypass this bookkeeping. I leave that alone: callers iterate over the list, and changing what they receive is a larger matter. Dispose has to forget the stored UID along with _pet. The comments on the master lookup, AddActor, SetBattlePet and RemoveActor have to state the new rules, because the one on RemoveActor in particular would otherwise describe the fault as the contract.

Tests should pin the sequences more than the single calls. With "p1" chosen, removing it gives a null battlePet and a false mark, and adding a new pet "p1" makes that new object the battle pet. Choosing "p9" gives null until a "p9" pet arrives. Choosing an empty UID clears every mark. Two pets sharing a UID leave exactly one marked, the later one. Reading master, removing it and adding another Role actor must return the new actor, while adding a second Role actor without a removal must still return the first.

@@ -4,7 +4,9 @@
  * read-only properties compute a view on each read: resource and baseInfo build fresh objects,
  * army refills one cached OccupantModel, and restPets builds a new list. The master actor is found
  * lazily in the actor list and cached, while SetBattlePet chooses which Pet actor is the battle
- * pet. Names are kept with a character form from ChineseUtil.ConvertUpper, which firstChar and
+ * pet. That choice is kept by UID, so it survives the pet being replaced or arriving later, and
+ * RemoveActor lets go of a removed master or battle pet.
+ * Names are kept with a character form from ChineseUtil.ConvertUpper, which firstChar and
  * CompareTo read for ordering. Dispose releases every sub-model and nulls the collections, so the
  * instance cannot be used afterwards.
  */
@@ -78,6 +80,11 @@
 
         private ActorModel _master;
         private ActorModel _pet;
+        /// <summary>
+        /// UID last passed to SetBattlePet. It is kept while no owned Pet matches it, so that the
+        /// pet can take its place when it is added; null or empty means no pet is chosen.
+        /// </summary>
+        private string _battleUID = null;
 
         private List<MaterialDetail> materialList;
 
@@ -231,7 +238,8 @@
 
         /// <summary>
         /// Cached after the first lookup: the first actor of type Role becomes the master. If there
-        /// is none, null is returned and the list is scanned again on the next read.
+        /// is none, null is returned and the list is scanned again on the next read. RemoveActor
+        /// drops the cached actor when it removes it, so the next read finds its successor.
         /// </summary>
         public ActorModel master
         {
@@ -251,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// The owned Pet chosen by SetBattlePet, or null while no pet is chosen or the chosen one
+        /// is not in the actor list.
+        /// </summary>
         public ActorModel battlePet
         {
             get { return _pet; }
@@ -448,6 +460,7 @@
             _pack = null;
             _master = null;
             _pet = null;
+            _battleUID = null;
         }
 
         /// <summary>
@@ -502,35 +515,52 @@
 
         /// <summary>
         /// Ignores null and does not check for an actor that is already present. Adding a Role
-        /// actor does not replace a master that is already cached.
+        /// actor does not replace a master that is already cached. A Pet that was chosen by
+        /// SetBattlePet before it was owned becomes the battle pet here, unless one is present.
         /// </summary>
         public void AddActor(ActorModel actor)
         {
             if (actor == null)
                 return;
             _actorList.Add(actor);
-        }
-
-        /// <summary>
-        /// Marks the Pet whose UID matches as the battle pet and clears isBattlte on every other
-        /// Pet. If no Pet matches, all pets are cleared, but _pet keeps the actor it held before.
+            if (_pet == null && IsChosenPet(actor))
+                RefreshBattlePet();
+        }
+
+        /// <summary>
+        /// Chooses the battle pet by UID and clears isBattlte on every other Pet. If no Pet
+        /// matches, battlePet is null until a Pet with that UID is added. A null or empty uid
+        /// leaves the role without a battle pet.
         /// </summary>
         public void SetBattlePet(string uid)
         {
-            for (int i = 0; i < _actorList.Count; i++)
-            {
-                if (_actorList[i].roleType == RoleType.Pet)
-                {
-                    if(_actorList[i].UID == uid)
-                    {
-                        _pet = _actorList[i];
-                        _pet.isBattlte = true;
-                    }
-                    else
-                    {
-                        _actorList[i].isBattlte = false;
-                    }
-                }
+            _battleUID = uid;
+            RefreshBattlePet();
+        }
+
+        private bool IsChosenPet(ActorModel actor)
+        {
+            if (string.IsNullOrEmpty(_battleUID))
+                return false;
+            return actor.roleType == RoleType.Pet && actor.UID == _battleUID;
+        }
+
+        /// <summary>
+        /// Looks up the chosen pet in the actor list and brings isBattlte of every Pet in line
+        /// with it. The list is read from the end, so the latest of several pets sharing the UID
+        /// is taken, and only that one is marked.
+        /// </summary>
+        private void RefreshBattlePet()
+        {
+            _pet = null;
+            for (int i = _actorList.Count - 1; i >= 0; i--)
+            {
+                ActorModel actor = _actorList[i];
+                if (actor.roleType != RoleType.Pet)
+                    continue;
+                if (_pet == null && IsChosenPet(actor))
+                    _pet = actor;
+                actor.isBattlte = actor == _pet;
             }
         }
 
@@ -548,8 +578,9 @@
         }
 
         /// <summary>
-        /// Removes only the first actor with that UID. The cached master and battle pet are not
-        /// reset, so master and battlePet keep returning whatever they held before.
+        /// Removes only the first actor with that UID. A removed master is no longer cached, and a
+        /// removed battle pet loses its mark; the chosen UID is kept, so another Pet with the same
+        /// UID takes its place, either at once or when it is added.
         /// </summary>
         public void RemoveActor(string uid)
         {
@@ -557,7 +588,15 @@
             {
                 if (_actorList[i].UID == uid)
                 {
+                    ActorModel removed = _actorList[i];
                     _actorList.RemoveAt(i);
+                    if (removed == _master)
+                        _master = null;
+                    if (removed == _pet)
+                    {
+                        removed.isBattlte = false;
+                        RefreshBattlePet();
+                    }
                     return;
                 }
             }
